In material tint mode, the hurt flash never gives a material its own colour back. Enabling the object, resetting it, or letting a flash run out leaves the tinted slot at transparent black, whatever tint the artist set. Each material should keep its own tint until a flash starts and get that same tint back when the flash ends, even if another hit restarts the flash midway. The red also cuts off abruptly, so we want an inspector option, off by default, that eases it back to that tint over the flash time. Object-activation mode stays as it is.

The weak point is `oldcol`. It is a private `Color` that `SetInit` writes into `_TintColor`, and its name says it should hold the colour from before the flash. `TurnRed` never reads the current tint before writing red, and the field has no initial value. As far as I can tell it therefore always holds the default `Color`, which is (0, 0, 0, 0). What looks like a restore is really a blanking of the slot.

Take a renderer with two materials whose last one has a tint of (0.5, 0.5, 0.5, 0.5). Today the first `SetInit` turns it into (0, 0, 0, 0), `TurnRed` makes it (1, 0, 0, 0.25), and the end of the flash makes it (0, 0, 0, 0) again. The authored value is lost before any flash has happened. In the new code `SetInit` does nothing to that material while no flash is pending, `TurnRed` remembers the 0.5 grey and then writes the same red, and the end of the flash writes the 0.5 grey back.

A single remembered colour cannot be right, because `redColorObjs` is an array and every listed renderer may have its own tint. I considered a second array parallel to `redColorObjs`, but the list is public and entries can change, and an index says nothing about which material sat there when the red went on. A dictionary keyed by `Material` ties the colour to the thing that is actually tinted. It also copes with the same object being listed twice: the second visit finds the key already there and does not read anything over it.

When to capture matters more than where to store. If I read the colour on every `TurnRed`, a second hit during a flash would read red, or a half-faded mix, and treat that as the original. So an entry is taken only when the material has none, and `SetInit` clears the dictionary once the colours are back. An entry then means exactly that this material is currently flashing. Emptying it each time also means that if other code changes the tint between two flashes, the next flash picks up the new value instead of one remembered long ago.

Capturing in `TurnRed` itself, after `SetActive(true)`, is deliberate. Relying on `OnEnable` would miss the case where a parent is inactive, since `SetActive(true)` does not fire `OnEnable` then. If the object was switched off mid-flash and is flashed again, the reset triggered by enabling puts the real colours back first, and the capture that follows reads those.

The ease-out builds directly on the remembered colours, which is why I do both together: there is nothing sensible to fade towards until each material's own tint is known. A small `SetTint` takes a fraction, where 0 is the existing red and 1 is the remembered colour. `TurnRed` calls it with 0, `SetInit` with 1, and `Update` with `curTM / stillTM` when `beFade` is on. With `stillTM` at 0.5 and the grey material above, a quarter second in gives (0.75, 0.25, 0.25, 0.375), where the abrupt version still shows full red. I keep `beFade` false by default so existing objects hold the red for the whole time as they do now.

The division is safe because it sits in the `else` of `curTM >= stillTM`. With a zero or negative `stillTM` and a timer counting up from zero, the first branch always wins. At a fraction of 1 I return the stored colour itself instead of the interpolated one, because the arithmetic in `Color.Lerp` may land a rounding step away from the target, and each later flash would then start from that slightly shifted value.

Reading a colour brings one new concern: `GetColor` on a shader without `_TintColor` logs an error. I check `HasProperty` first and leave such slots alone; a red tint has no visible effect on them anyway. Materials can also be destroyed while a flash is running, so `SetTint` skips dead keys. `SetInit` no longer walks the renderers in tint mode, so a listed object with no `Renderer` now fails when the flash starts, not already at the reset.

`FollowC` calls both `SetInit` and `TurnRed`, and neither signature changes. The visible difference is that a slot which used to be wiped now shows its authored tint between flashes. That is the point, but any asset that leaned on the wipe to hide its overlay needs an authored tint with zero alpha, so the prefabs using tint mode should be looked over. The branch that toggles objects is untouched, and with nothing remembered `beFade` has no effect there.

A test should pin down that enabling the object and calling `SetInit` leave an authored tint alone, that two renderers with different tints each get their own back, and that a second `TurnRed` halfway through still ends on the authored colour. With `beFade` on, it should check the midpoint value and that a restart returns to full red; with it off, that the red holds until the time is up.

@@ -1,8 +1,10 @@
 /*
  * Shows a brief red hurt flash that lasts stillTM seconds. Depending on beMestailColor, TurnRed
  * either tints the last material of each listed renderer or activates the listed objects. Once the
- * time passes, Update calls SetInit to undo the flash and deactivates this object.
+ * time passes, Update calls SetInit to undo the flash and deactivates this object. Tinted materials
+ * get back the colour they had when the flash began, gradually if beFade is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SetTurnRed : MonoBehaviour
@@ -12,7 +14,10 @@
     public float stillTM = .5f;
     /// <summary> 添加顏色的物體影子 </summary>
     public GameObject[] redColorObjs;
-    private Color oldcol;
+    /// <summary> 疊加色值是否在stillTM內逐漸恢復(僅beMestailColor時有效) </summary>
+    public bool beFade;
+    /// <summary> 正在變紅的材質原本的色值 </summary>
+    private Dictionary<Material, Color> oldcols = new Dictionary<Material, Color>();
     private float curTM;
 
     void OnEnable()
@@ -29,12 +34,17 @@
             SetInit();
             gameObject.SetActive(false);
         }
+        else if (beFade)
+        {
+            SetTint(curTM / stillTM);
+        }
     }
     public void TurnRed()
     {
         curTM = 0;
         // If the object was inactive, this triggers OnEnable and its reset before the tint below
-        // applies; calling it while already active only restarts the timer.
+        // applies; calling it while already active restarts the timer and returns to full red, but
+        // keeps the colours remembered when the flash began.
         gameObject.SetActive(true);
         if (beMestailColor)
         {
@@ -42,15 +52,21 @@
             {
                 if (redColorObjs[i])
                 {
-                    int count = redColorObjs[i].GetComponent<Renderer>().materials.Length;
+                    Material[] mats = redColorObjs[i].GetComponent<Renderer>().materials;
                     // Single-material renderers are skipped; only the last slot of a
                     // multi-material renderer is tinted.
-                    if (count > 1)
+                    if (mats.Length > 1)
                     {
-                        redColorObjs[i].GetComponent<Renderer>().materials[count - 1].SetColor("_TintColor", new Color(1, 0f, 0f, 0.25f));
+                        Material mat = mats[mats.Length - 1];
+                        // A material already in oldcols is still red, so its colour must not be read.
+                        if (mat.HasProperty("_TintColor") && !oldcols.ContainsKey(mat))
+                        {
+                            oldcols.Add(mat, mat.GetColor("_TintColor"));
+                        }
                     }
                 }
             }
+            SetTint(0f);
         }
         else
         {
@@ -63,21 +79,27 @@
             }
         }
     }
+    /// <summary> t為0時是紅色，為1時是材質原本的色值 </summary>
+    private void SetTint(float t)
+    {
+        Color red = new Color(1, 0f, 0f, 0.25f);
+        foreach (KeyValuePair<Material, Color> pair in oldcols)
+        {
+            // The material may have been destroyed during the flash.
+            if (pair.Key)
+            {
+                // The end of the flash uses the stored colour itself, free of Lerp rounding.
+                pair.Key.SetColor("_TintColor", t < 1f ? Color.Lerp(red, pair.Value, t) : pair.Value);
+            }
+        }
+    }
     public void SetInit()
     {
         if (beMestailColor)
         {
-            for (int i = 0; i < redColorObjs.Length; i++)
-            {
-                if (redColorObjs[i])
-                {
-                    int count = redColorObjs[i].GetComponent<Renderer>().materials.Length;
-                    if (count > 1)
-                    {
-                        redColorObjs[i].GetComponent<Renderer>().materials[count - 1].SetColor("_TintColor", oldcol);
-                    }
-                }
-            }
+            // Without a flash in progress oldcols is empty and no material is touched.
+            SetTint(1f);
+            oldcols.Clear();
         }
         else
         {
